Converting a 64-bit integer value to BOFLOAT currently generates no conversion at all, so the raw integer bits end up being treated as a float and the computed result is wrong. Mixed BOINT64 and BOFLOAT code should yield the correct float value, as BODOUBLE sources already do.

For a BOFLOAT target, CastWitdth prepares a word from 0x94000000 with the register as both source and destination, then picks a selector by source type: 0 for signed 32/16-bit, 1 for unsigned or BOBOOL, 8 for BODOUBLE. BOINT64 is not among them. With such a source the prepared word is never appended, the register keeps its integer bits, and the caller carries on as if it held a float. An integer 5 then has the low word 0x00000005, which read as a float is roughly 7.0e-45 instead of 5.0.

I see no selector here that goes from BOINT64 to BOFLOAT in one word, and I don't want to invent an encoding. Going through BODOUBLE needs only two steps: selector 6 for BOINT64 to BODOUBLE, then the selector 8 word this branch already emits for BODOUBLE. The tempting shortcut is to treat the low register as a signed 32-bit value and use selector 0, but that gives a wrong answer for anything outside the 32-bit range. The double route keeps the magnitude right. Integers too large for a double to hold exactly are rounded twice, which I accept for a float result.

Both steps can work in place, because the source already occupies a register pair and that is what a BODOUBLE needs. So nDstReg stays put and no allocation is involved. For register 4 nothing is appended today for this conversion; afterwards the list gains 0x97084006 followed by 0x97084008, both with the 64-bit width 0x3000000. Once the value is a float only the low register matters, so I release nTempReg + 1 just as the BODOUBLE case does. The comment above the branch lists the selectors and has to cover the new source type too.

A test should pin those two words and their order for register 4, that the register index is unchanged and that the upper register is free again. It should also confirm that a BODOUBLE source still gives the single word 0x97084008. Two things still have to be checked: that the target accepts selector 6 with the same pair as source and destination, and that callers cope with the upper register being released early. The latter is probably fine, since a BODOUBLE source already behaves that way. The IF and expression generators both convert operands through this method, so both benefit.

@@ -924,8 +924,9 @@
 				dwTempCode = 0x94000000;
 				dwTempCode |= (uint)(nDstReg << 12);
 				// For a BOFLOAT target the selector is 0 from signed 32/16-bit, 1 from unsigned or
-				// BOBOOL, and 8 from BODOUBLE. The BODOUBLE case also frees the upper half of the
-				// source pair.
+				// BOBOOL, and 8 from BODOUBLE. A BOINT64 source has no selector of its own here and
+				// takes two words, 6 to reach BODOUBLE and then 8. Both 64-bit sources also free
+				// the upper half of the source pair.
 				if (dwValType1 == (uint)TagValueType.BOFLOAT)
 				{
 					dwTempCode |= (uint)(nDstReg << 17);
@@ -948,6 +949,18 @@
 						dwTempCode |= 0x3000000;
 						dwTempCode |= 8;
 						mvcExcution.Add(dwTempCode);
+						ClearReg(nTempReg + 1);
+						return;
+					}
+					if (dwValType2 == (uint)TagValueType.BOINT64)
+					{
+						// Selector 6 turns the pair into a BODOUBLE in place, and selector 8 then
+						// narrows it into the low register. Example: register 4 gives 0x97084006
+						// and 0x97084008.
+						dwTempCode |= 0x3000000;
+						mvcExcution.Add(dwTempCode | 6);
+						mvcExcution.Add(dwTempCode | 8);
+						// The float only needs the low register.
 						ClearReg(nTempReg + 1);
 						return;
 					}
